The period picker can only be confirmed or dismissed through its OK and close buttons, which is slow for anyone typing dates. Pressing Enter in a date editor should apply the period, and Escape should close the view. An open calendar keeps both keys.

As its header says, the view wires OK and close to commands, and nothing in the class reacts to the keyboard. Enter or Escape therefore goes through the inherited dialog key handling, which knows nothing of ApplyCommand or CloseCommand. Someone who has just typed an end date has to reach for a button to finish.

I override ProcessDialogKey because WinForms passes a dialog key up from the focused child to its containers, so one method covers both editors. KeyDown handlers on each editor would repeat the logic and miss Escape pressed elsewhere in the view. Running the commands directly through ICommand, with CanExecute checked first, avoids simulating a button click. ViewModel.ApplyCommand and ViewModel.CloseCommand are probably reactive commands, which implement that interface.

Enter needs care. It counts only while dateFrom or dateTo contains the focus; otherwise Enter on a focused close button could apply the period. A typed date may also not have reached the view model yet, since focus has not left the editor, so Validate runs first, and a failed validation means nothing is applied. If either calendar is open, or there is no view model, the key goes to the base handling, so Escape does not close the whole view along with the dropdown. A command that cannot execute also falls back to the base.

For example, typing a date in dateTo and pressing Enter goes to the inherited handling today; with the override the date is validated, ApplyCommand executes and the method returns true. Escape with both calendars closed executes CloseCommand, while Shift+Enter still goes to the base because keyData is compared exactly. A test should pin down those cases, the open calendar and Enter on the close button. Whether the host already reacts to Escape itself still has to be checked.

@@ -3,9 +3,11 @@
  * CostCenterPeriodHotOptionsViewModel. On activation it two-way binds the From and To date
  * editors, rebuilds the pills whenever the view model's Ranges change, sends each clicked pill's
  * DateRange to SelectDataRange, and wires OK and close to commands. Assigning a non-null view
- * model hides the previous-year section and shrinks the control to fit.
+ * model hides the previous-year section and shrinks the control to fit. Enter in a date editor
+ * applies the period and Escape closes the view.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using DevExpress.XtraEditors;
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -71,6 +73,28 @@
         });
     }
 
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // An open calendar keeps Enter and Escape for itself.
+        if (ViewModel is null || dateFrom.IsPopupOpen || dateTo.IsPopupOpen)
+            return base.ProcessDialogKey(keyData);
+
+        ICommand? command = null;
+
+        // Enter counts only in a date editor, so that a focused button keeps its own Enter.
+        // Validate commits the typed date before the period is applied.
+        if (keyData == Keys.Escape)
+            command = ViewModel.CloseCommand;
+        else if (keyData == Keys.Enter && (dateFrom.ContainsFocus || dateTo.ContainsFocus) && Validate())
+            command = ViewModel.ApplyCommand;
+
+        if (command is null || !command.CanExecute(null))
+            return base.ProcessDialogKey(keyData);
+
+        command.Execute(null);
+        return true;
+    }
+
     private void ViewModelSet()
     {
         // With the designer sizes, 400 − 13 − 10 gives a height of 377. Equal minimum and maximum
